When a write to a TwoWayDictionary clashes, the exception says almost nothing useful. Adding a value that another key already holds, or setting a key to such a value, surfaces the reverse map's own duplicate-key error, which calls the value a "key" and never says which key owns it. A failed GetKeyFromValue does not say which value was missing. I want clash and lookup failures to name the key and value involved, keeping today's exception types and order. In debug builds, any drift between the two internal maps should be caught at the write that causes it.

The class keeps two dictionaries in step: `_Forward` maps each key to its value and `_Reverse` maps each value back to its key. Every write except `Remove` and `Clear` touches `_Reverse` first and rolls it back if `_Forward` then refuses. That keeps the maps consistent. But the errors a caller sees are whatever `Dictionary` throws internally, and those describe the internal maps, not the two-way mapping the caller is working with.

Take a map holding {one: 1, two: 2}. `Add("uno", 1)` calls `_Reverse.Add(1, "uno")`, which throws the framework's duplicate-key `ArgumentException`. That message calls 1 a key and gives no hint that "one" already holds it. The indexer has the same problem. `this["one"] = 2` drops the reverse entry 1→one, fails on `_Reverse.Add(2, "one")` with the same misleading message, restores 1→one, and rethrows. Someone reading a log line cannot tell that "two" was the owner. `GetKeyFromValue` just indexes `_Reverse`, so a miss produces a bare `KeyNotFoundException` that does not name the value.

What I want is for each failure to be phrased in terms of the mapping. For a value clash, the message says which key tried to take which value and which key already owns it. For a key clash in `Add`, it says which value the key already maps to. For a failed reverse lookup, it names the value. The exception types must stay the same. Callers test for exactly `ArgumentException` on both kinds of `Add` clash and for `KeyNotFoundException` on a missing value, so I keep those exact types and no subclasses.

I could catch the framework exception and wrap it. But a bare catch cannot tell a duplicate apart from a null argument, and `ArgumentNullException` derives from `ArgumentException`, so filtering on type is fragile. Checking before writing is cleaner. If `value` is not null and `_Reverse.TryGetValue(value, out owner)` finds an owner, the write is refused before anything changes. In the indexer, that check is skipped when the owner equals `key` under `_Forward.Comparer`. Otherwise setting a key to its current value, which the existing comment says must re-add the same pair, would start failing. With {a: 1}, `this[a] = 1` finds owner a, passes, and goes on exactly as today.

Order matters because callers may rely on which exception comes first. In the indexer I put the check after `_Forward.TryGetValue(key, out old)`. A null key therefore still fails there with `ArgumentNullException` before my check could turn it into a duplicate-value error. The `value is not null` guard keeps `TryGetValue` from throwing on a null value. Such a value still reaches `_Reverse.Add` and throws `ArgumentNullException` as it does now, and the existing catch restores old→key. That catch now covers only failures the check does not, so its comment about a value owned by another key has to change.

In `Add`, the current order is value clash first and key clash second, because `_Reverse` is written before `_Forward`. I keep that order. The value check runs before `_Reverse.Add`. The key check moves inside the existing try, just before `_Forward.Add`, as `_Forward.TryGetValue(key, out held)`. Because it sits inside the try, the catch still removes the reverse entry, whether the new key-clash exception fires or a null key makes `TryGetValue` throw `ArgumentNullException`, the same type `_Forward.Add` throws today. A null value still fails first at `_Reverse.Add` with `ArgumentNullException`, as before. So the existing case where `Add("one", 11)` throws and `ContainsValue(11)` is still false keeps holding.

`GetKeyFromValue` becomes a `TryGetValue` followed by a `KeyNotFoundException` that names the value. A null value still throws `ArgumentNullException` from `TryGetValue`, as the indexer does now. The doc comment gets a note that the message names the value. The lookup used for virtual-key conversion elsewhere keeps returning the same key.

For the second half of the request, I add two private methods marked `[Conditional("DEBUG")]` so that release builds compile the calls away entirely. `AssertInSync(key, value)` runs at the end of a successful `Add` or indexer set. It asserts that both maps have the same count and that `value` maps back to `key` under `_Forward.Comparer`. `AssertRemoved(value)` runs in `Remove(TKey)` after both removals. It asserts equal counts and that `value` is no longer in `_Reverse`. `Remove(KeyValuePair)` goes through `Remove(TKey)`, so it gets the check too. `Clear` needs none. I check only the touched pair, not the whole map, so a debug build does not turn every write into a full scan. Drift is still caught at the write that causes it.

I also put a `DebuggerDisplay` of the count on the class, so a watch window shows `Count = 2` rather than the generic type name. I extend the header comment to describe the refusals and the debug check. The sentence saying each write changes `_Reverse` first stays as it is, though `Remove` and `Clear` change `_Forward` first. This means importing `System` for `ArgumentException` and `System.Diagnostics` for `Debug`, `Conditional` and `DebuggerDisplay`. An extra `using System;` is harmless if implicit usings are probably on.

The duplicate-value message is built in one static helper, `DuplicateValue`, because both `Add` and the indexer need the same wording. It returns the exception rather than throwing it, so each call site keeps a visible `throw`. With {one: 1, two: 2}, `Add("uno", 1)` now throws an `ArgumentException` whose message says key 'uno' cannot take value '1' because it already belongs to key 'one'. `this["one"] = 2` names 'two' as the owner and changes nothing, not even temporarily, since the check runs before `_Reverse.Remove(old)`. `Add("one", 11)` says key 'one' already maps to value '1'. After `Remove("one")`, `GetKeyFromValue(1)` throws `KeyNotFoundException` naming '1'.

Tests should pin down the types and that the messages carry the names. The `Add` value clash should mention both keys. The indexer value clash should name the owner and leave both the old pair and the owner's pair intact. The `Add` key clash should name the held value, with the value count unchanged. A missing reverse lookup should name the value. Setting a key to its current value must still succeed. A null key in `Add` must still give `ArgumentNullException` with nothing left in `_Reverse`.

@@ -3,9 +3,15 @@
  * back to its key. Each write changes _Reverse first. If the second step throws, the write rolls
  * the first step back, so a failed write leaves both maps as they were. Reads, counts, membership
  * tests and enumeration consult _Forward alone.
+ *
+ * Add refuses a key that already holds a value, and both Add and the indexer refuse a value that
+ * belongs to another key, with an ArgumentException whose message names the key and value
+ * involved. In debug builds each write ends by checking that the two maps still agree.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quaratia.Linq.Collections;
 
@@ -13,6 +19,7 @@
 /// A dictionary that also maps each value back to its key; the reverse map follows every change, so
 /// values must be distinct as well as keys.
 /// </summary>
+[DebuggerDisplay("Count = {Count}")]
 public class TwoWayDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 {
     private readonly Dictionary<TKey, TValue> _Forward = new();
@@ -24,11 +31,13 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException when no key maps to value.
+    /// Throws KeyNotFoundException when no key maps to value; the message names the value.
     /// </summary>
     public TKey GetKeyFromValue(TValue value)
     {
-        return _Reverse[value];
+        if (_Reverse.TryGetValue(value, out TKey key))
+            return key;
+        throw new KeyNotFoundException($"No key maps to the value '{value}'.");
     }
 
     public TValue this[TKey key]
@@ -40,6 +49,12 @@
             // therefore re-adds the same pair instead of throwing as a duplicate. Example: with
             // {a: 1}, this[a] = 1 removes 1→a and then adds 1→a again.
             bool replacing = _Forward.TryGetValue(key, out TValue old);
+            // A value that already belongs to a different key is refused before anything changes,
+            // with a message that names that key. Example: with {a: 1, b: 2}, this[a] = 2 throws
+            // and names b.
+            if (value is not null && _Reverse.TryGetValue(value, out TKey owner)
+                && !_Forward.Comparer.Equals(owner, key))
+                throw DuplicateValue(key, value, owner);
             if (replacing)
                 _Reverse.Remove(old);
             try
@@ -48,13 +63,15 @@
             }
             catch
             {
-                // Add threw because the value already belongs to another key. old→key is restored
-                // so _Reverse matches _Forward again before the exception is rethrown.
+                // Add threw for a reason the check above does not cover, such as a null value.
+                // old→key is restored so _Reverse matches _Forward again before the exception is
+                // rethrown.
                 if (replacing)
                     _Reverse.Add(old, key);
                 throw;
             }
             _Forward[key] = value;
+            AssertInSync(key, value);
         }
     }
 
@@ -68,19 +85,27 @@
 
     public void Add(TKey key, TValue value)
     {
-        // _Reverse is changed first, so a value already used by another key throws before _Forward
-        // changes.
+        // A value already used by another key is refused before either map changes, and the
+        // message names that key.
+        if (value is not null && _Reverse.TryGetValue(value, out TKey owner))
+            throw DuplicateValue(key, value, owner);
         _Reverse.Add(value, key);
         try
         {
+            // A key that already holds a value is refused with a message naming that value.
+            if (_Forward.TryGetValue(key, out TValue held))
+                throw new ArgumentException(
+                    $"The key '{key}' already maps to the value '{held}'.", nameof(key));
             _Forward.Add(key, value);
         }
         catch
         {
-            // The key was a duplicate, so the reverse entry is undone to keep both maps matched.
+            // The key was a duplicate or was refused by _Forward, so the reverse entry is undone to
+            // keep both maps matched.
             _Reverse.Remove(value);
             throw;
         }
+        AssertInSync(key, value);
     }
 
     public void Add(KeyValuePair<TKey, TValue> item)
@@ -114,7 +139,33 @@
         if (!_Forward.Remove(key, out TValue value))
             return false;
         _Reverse.Remove(value);
+        AssertRemoved(value);
         return true;
+    }
+
+    private static ArgumentException DuplicateValue(TKey key, TValue value, TKey owner)
+    {
+        return new ArgumentException(
+            $"Cannot map key '{key}' to value '{value}': that value already belongs to key '{owner}'.",
+            nameof(value));
+    }
+
+    [Conditional("DEBUG")]
+    private void AssertInSync(TKey key, TValue value)
+    {
+        Debug.Assert(_Forward.Count == _Reverse.Count,
+            $"Forward map has {_Forward.Count} entries but reverse map has {_Reverse.Count}.");
+        Debug.Assert(_Reverse.TryGetValue(value, out TKey back) && _Forward.Comparer.Equals(back, key),
+            $"Value '{value}' does not map back to key '{key}'.");
+    }
+
+    [Conditional("DEBUG")]
+    private void AssertRemoved(TValue value)
+    {
+        Debug.Assert(_Forward.Count == _Reverse.Count,
+            $"Forward map has {_Forward.Count} entries but reverse map has {_Reverse.Count}.");
+        Debug.Assert(!_Reverse.ContainsKey(value),
+            $"Value '{value}' still maps to a key after its key was removed.");
     }
 
     public bool Remove(KeyValuePair<TKey, TValue> item)
